The spinner on the connection dialog turns at a speed that depends on the frame rate: one step every six frames, so a 30 fps device spins at half the speed of a 60 fps one. The first step also has no effect, leaving the sprite still at first, and a dialog shown again resumes at the old angle. The spinner should turn 45 degrees every tenth of a second of real time on any device, even while game time is stopped, and start upright each time the dialog appears. Re-initializing a visible dialog must not restart it.

The spinner's pace comes from an integer that Update raises by one per call. While timer is below cooldown, which is 5, the call only counts; once it reaches 5, the call applies the rotation and sets timer back to 0. That is five counting calls and one applying call, so the sprite gets a new angle every sixth frame. Nothing in that logic looks at a clock, so the frame rate alone sets the speed.

At 60 frames per second, six frames last 0.1 seconds, and eight steps of 45 degrees make a full turn in 0.8 seconds. At 30 frames per second a step takes 0.2 seconds and a turn 1.6. At 120 a turn takes 0.4. A dialog that tells the player the connection is gone should not look sluggish on one device and frantic on another, least of all when a slow frame rate may already suggest that the game has hung.

There is a second flaw in the same branch. It assigns rotation to connectionSprite first and subtracts 45 from z afterwards. Since rotation starts as the zero vector, the first assignment writes an angle of 0, which leaves an upright sprite as it was. The first visible turn comes on the twelfth call, about 0.2 seconds in at 60 frames per second and 0.4 at 30. Taking the step before applying it removes that dead interval.

The third flaw is leftover state. Both timer and rotation are instance fields, and Update never puts rotation back to zero. If the dialog is hidden at z of -135 and shown again later, it carries on from there, and timer keeps whatever count it had. It is a small thing, but it belongs to the same job: the spinner should behave the same way every time it appears.

For the pace I keep timer but let it hold seconds, and compare it with a step length of 0.1. That figure is exactly the length of six frames at 60 frames per second, so the dialog keeps its present speed at that rate, and other rates move to match it. I keep 45 degrees per step as well, because the stepped motion is evidently how this spinner is meant to look; a smooth rotation would be a different design.

The choice of clock matters. Update is called even when Time.timeScale is 0, so today's frame counter keeps turning while game time is stopped. Plain Time.deltaTime would be zero then and the spinner would freeze, which is a regression in a blocking dialog. Time.unscaledDeltaTime ignores the scale and keeps it moving. A coroutine with a scaled wait would have the same weakness, and it would add a lifetime to manage for something that a few lines in Update handle.

Frames do not line up neatly with tenths of a second, so setting timer to 0 after each step would lose the excess and bring back a dependence on frame rate. I subtract only the time the steps used. I also work out how many whole steps fit into the accumulated time, because a device below 10 frames per second needs more than one step per frame to hold the speed. Rounding may put a single step one frame later than the ideal, but the carried remainder stops that from building up.

Take one slow frame of 0.25 seconds, starting from timer 0 and z of 0. Today it is one count like any other frame: timer becomes 1 and the sprite stays put. With the new logic two whole steps fit, so z becomes -90 and about 0.05 seconds remain towards the next step. For ordinary frames of 0.05 seconds, today needs six calls, or 0.3 seconds, merely to write the ineffective angle 0; the new logic reaches -45 after about two calls.

The angle also grows without limit at present, since z only ever goes down. That is harmless for a short wait, but a remainder by 360 keeps it in one turn at no real cost. The eighth step from upright takes z from -315 to -360, which the remainder turns back into zero. The sprite looks the same either way, so the player sees no jump at that point.

For the fresh start I use OnEnable, because Unity calls it whenever the object becomes active, whichever path shows the dialog. Resetting inside Init would be wrong: the comment on SmartfoxConnectionError says that this path re-initializes even when the dialog is already active, and a second error would then snap a turning spinner back to upright. With the reset tied to activation, such a repeat keeps both the angle and the time counted so far, and I note that in the comment there.

On the very first showing, OnEnable may run before init is set. It then resets only its own numbers and leaves the sprite alone, so an object that is never initialized still does not touch connectionSprite. Init puts the sprite at the current angle once its texts are filled in, so the first appearance matches later ones. When the dialog is already turning, that writes the angle it already has. Doing it last also means that a missing sprite reference cannot keep the texts from being set.

A play mode test should pin down that the average pace is the same at two different target frame rates, and that the sprite still turns with Time.timeScale at 0. It should check that the first step gives a z equivalent to -45 and not 0, that hiding and showing the dialog brings back an upright sprite, and that a second Init on a visible dialog leaves the angle unchanged. The angle comparison has to allow for Unity reporting -45 as 315. The first frame after showing may be long, so the timing checks need some tolerance.

@@ -1,6 +1,7 @@
 /*
  * Shows a blocking connection dialog. Init pauses ExternalCommunicator and fills in the texts for
- * the chosen DialogType, and Update then spins a sprite each frame while the dialog is shown.
+ * the chosen DialogType, and Update then spins a sprite in fixed steps of real time while the
+ * dialog is shown.
  */
 using UnityEngine;
 using com.norvira.gop_tt.communications.api;
@@ -22,20 +23,39 @@
     public Transform connectionLostSprite;
     public Transform connectionSprite;
 
-    int timer = 0;
+    /// <summary>
+    /// Seconds between spinner steps, the length of 6 frames at 60 frames per second.
+    /// </summary>
+    const float StepSeconds = 0.1f;
+    const float StepDegrees = 45f;
+
+    /// <summary>
+    /// Real seconds counted since the last spinner step.
+    /// </summary>
+    float timer = 0f;
     Vector3 rotation;
     bool init = false;
-
-    /// <summary>
-    /// Frames to wait between spinner steps.
-    /// </summary>
-    int cooldown = 5;
 
     string gameId;
     string uid;
 
     private void Awake()
     {
+    }
+
+    /// <summary>
+    /// Each showing starts the spinner upright with no time counted. Before the first Init the
+    /// sprite itself is left alone.
+    /// </summary>
+    private void OnEnable()
+    {
+        timer = 0f;
+        rotation = Vector3.zero;
+
+        if (init)
+        {
+            ApplyRotation();
+        }
     }
 
     /// <summary>
@@ -55,7 +75,7 @@
 
     /// <summary>
     /// Unlike OnConnectionLost, this path re-initializes even if the dialog is already active. It
-    /// stores the game id and user id first.
+    /// stores the game id and user id first. A spinner that is already turning keeps its angle.
     /// </summary>
     public void SmartfoxConnectionError(string _gameId, string _uid)
     {
@@ -93,27 +113,39 @@
                 bottomText.text = "Try finding a steady connection!";
                 break;
         }
+
+        // Puts the sprite at the spinner's own angle, so the first showing looks like later ones.
+        ApplyRotation();
     }
 
     /// <summary>
-    /// Timer runs 0 to 5, so the sprite turns once every 6 frames by 45 degrees. The speed follows
-    /// frame rate, and the first applied angle is 0 because the step is set before it is
-    /// decremented.
+    /// Turns the sprite by StepDegrees for every StepSeconds of real time, so the speed does not
+    /// follow the frame rate. Unscaled time keeps it turning while Time.timeScale is 0. A long
+    /// frame takes several steps at once, and the rest of its time counts towards the next step.
     /// </summary>
     private void Update()
     {
-        if (init == true)
+        if (!init)
         {
-            if (timer >= cooldown)
-            {
-                connectionSprite.localEulerAngles = rotation;
-                rotation.z -= 45;
-                timer = 0;
-            }
-            else
-            {
-                timer++;
-            }
+            return;
         }
+
+        timer += Time.unscaledDeltaTime;
+        if (timer < StepSeconds)
+        {
+            return;
+        }
+
+        int steps = Mathf.FloorToInt(timer / StepSeconds);
+        timer -= steps * StepSeconds;
+
+        // Whole turns are dropped so the angle stays within one turn.
+        rotation.z = (rotation.z - steps * StepDegrees) % 360f;
+        ApplyRotation();
+    }
+
+    private void ApplyRotation()
+    {
+        connectionSprite.localEulerAngles = rotation;
     }
 }
